The five stat columns of the league table (played, won, lost, goals scored, goals conceded) are each spelled out in several unconnected places: once for the heading, again in the shared heading size, and again for the row label and its clean-up. Nothing ties a heading to the figures beneath it, so changing or adding a column means keeping all those places in step by hand, and a missed one goes unnoticed. Each stat column should be described once, with headings and rows both following that description. The screen must look and behave exactly as it does now.

The standings screen shows five stat columns and a points column, and the code knows about each stat column in far too many ways. The headings are built by five long YHC.XR calls that differ only in node name, caption and x position. The row labels are built by separate CreateMetricLabel calls inside LeagueRow, with their own names, positions and entry fields. No line says that the heading at 595 and the label at -1124 belong to the same column.

The two halves do not even agree on words. The heading code speaks of scored and conceded, while the row code speaks of forLabel and againstLabel. A reader has to match them by order, and that order is only a convention between two pieces of code that sit well apart.

Altering the set of columns shows the cost. A sixth stat would need a new heading call, a place in the nested Math.Min expression, a place in the chained TT assignment, a label call, a field and a line in Dispose. Leaving it out of the Math.Min expression would mean its LT is ignored in the shared heading size, and leaving it out of the TT line would mean that shared size is never written to it. Leaving it out of Dispose would mean its label is never passed to IJ.AB directly. The compiler objects to none of these omissions.

What I want is one ordered description of the stat columns that both sides read. Each entry carries the heading's node name, its x and the caption to take from the texts, together with the label's node name, its x and the value to take from an entry. The heading code and each row then walk the same array, so a heading and its figures cannot drift apart in order or number.

The caption and the value are functions rather than strings, because neither is known when the description is created. The captions come from the WDF instance held by the view, and the values come from whichever IZE.HZE a row is given. Small lambdas such as the one reading texts.OB.IB and the one reading entry.RB keep the table static and free of state, and the compiler still checks the member names. Looking fields up by name would lose that check.

A smaller alternative is a helper method for the heading call, much as CreateMetricLabel already serves the rows. That would shorten the repeated argument lists, but the columns would still be listed twice, and the size expression, the fields and the clean-up would still have to be maintained by hand. The repetition of columns is the real problem, so I go for the description, and the long heading call ends up written once for the five stats anyway.

I leave the points column out on purpose. Its heading passes 38F, 9.12F and 2.432F where the stat headings pass 77F, 7.5833335F and 3.0800002F, and it takes no part in the shared size. Putting it in the same array would need either those three numbers on every entry or a flag that excludes it, both for the sake of a single column. It keeps its own heading call, its own label at -1610 and its own field.

The shared size needs care. At present the smallest LT of the five headings is found with nested Math.Min calls and written to the TT of each. I collect the headings in an array, take the minimum with the LINQ Min operator, and write it in a loop. Min finishes reading every LT before the loop sets the first TT, which matters in case setting TT influences LT. With LT values of 6, 5.5, 7, 6 and 5, the present expression gives 5 to all five headings, and the new lines give 5 to all five as well.

One detail does shift: the chained assignment sets scored first and conceded last, whereas the loop runs from played to conceded. LT is also read in column order instead of starting with conceded. Each write lands on a different heading and the value is fixed beforehand, so I expect no visible effect. This rests on TT being local to its own label, which is probably so but worth a glance.

As a row example, take an entry with PB "3", RB "2", NB "1", LB "7" and JB "4". Today the row gets MetricLabelP at -1000 showing 3, MetricLabelW at -1124 showing 2, MetricLabelL at -1248 showing 1, MetricLabelF at -1362 showing 7 and MetricLabelA at -1486 showing 4. Walking the description gives the same five names, positions and texts, created in the same order and still ahead of the points label. The uneven step of 114 before MetricLabelF is kept as it is, since closing it up would move figures on screen.

Clean-up follows the same array. Dispose passes the played, won, lost, for and against labels to IJ.AB in that order, then the points label, the name label and the root. A loop over the stored labels visits the five in the same order at the same point, so the sequence stays as it is. The five separate fields are only written in the constructor and read in Dispose within these lines, and they are private to the row, so one array can take their place.

The edge cases are few. LINQ's Min throws on an empty sequence of plain numbers, but the description is a fixed array of five entries, so that cannot arise unless someone empties it. The lambdas capture nothing, and the array is only read, so sharing one static copy between views is safe. The node names stay exactly as they are, because other code or the template may look nodes up by name.

Nothing changes for the rest of the program. The Binder exposes a GZE through its GlassTable property and the game team view accepts one in WF, and neither depends on how columns are put together. All the new members are private, and no public signature moves. The System.Linq import is probably already in the file; I have to confirm that, since Min relies on it.

A test, or failing that a check in the running scene, should pin down the pairing. With distinct values in every entry field and distinct captions, each heading should sit at its present x with its own caption, and each label should show the matching field at its present position. It should also confirm that the five stat headings end with one common TT equal to their smallest LT, that the points heading is not drawn into that, and that disposing a row releases all five stat labels before the root.

@@ -298,26 +298,24 @@
         private void CreateColumnHeaders(OD panel, Single top)
         {
             var headers = new AI("PWLFAPts", null, MG.CB(new MG(0F, top)), panel, null, 0F);
-            var playedName = "GamesPlayed";
-            var playedText = this.texts.NB.IB;
-            YHC played = YHC.XR(playedName, playedText, XGC.QB, null, NG.BB(NG.BB(77F)), headers, MG.CB(new MG(530F, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 7.5833335F, null, null, NG.BB(NG.BB(3.0800002F)), null, null, null, null, null, null, false);
-            var winsName = "Wins";
-            var winsText = this.texts.OB.IB;
-            YHC wins = YHC.XR(winsName, winsText, XGC.QB, null, NG.BB(NG.BB(77F)), headers, MG.CB(new MG(595F, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 7.5833335F, null, null, NG.BB(NG.BB(3.0800002F)), null, null, null, null, null, null, false);
-            var lossesName = "Losses";
-            var lossesText = this.texts.PB.IB;
-            YHC losses = YHC.XR(lossesName, lossesText, XGC.QB, null, NG.BB(NG.BB(77F)), headers, MG.CB(new MG(655F, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 7.5833335F, null, null, NG.BB(NG.BB(3.0800002F)), null, null, null, null, null, null, false);
-            var scoredName = "GoalsScored";
-            var scoredText = this.texts.QB.IB;
-            YHC scored = YHC.XR(scoredName, scoredText, XGC.QB, null, NG.BB(NG.BB(77F)), headers, MG.CB(new MG(712F, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 7.5833335F, null, null, NG.BB(NG.BB(3.0800002F)), null, null, null, null, null, null, false);
-            var concededName = "GoalsConceded";
-            var concededText = this.texts.RB.IB;
-            YHC conceded = YHC.XR(concededName, concededText, XGC.QB, null, NG.BB(NG.BB(77F)), headers, MG.CB(new MG(775F, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 7.5833335F, null, null, NG.BB(NG.BB(3.0800002F)), null, null, null, null, null, null, false);
-            // The smallest LT among the five stat headings is written to the TT of all five, so
+            var headings = new YHC[StatColumns.Length];
+            
+            for (var index = 0; index < StatColumns.Length; index++)
+            {
+                var column = StatColumns[index];
+                headings[index] = YHC.XR(column.HeadingName, column.HeadingText(this.texts), XGC.QB, null, NG.BB(NG.BB(77F)), headers, MG.CB(new MG(column.HeadingX, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 7.5833335F, null, null, NG.BB(NG.BB(3.0800002F)), null, null, null, null, null, null, false);
+            }
+            
+            // The smallest LT among the stat headings is written to the TT of all of them, so
             // they share one value: LT values 6, 5.5, 7, 6 and 5 give every TT 5. The pts heading
             // is built separately and left out.
-            var smallest = Math.Min(conceded.LT, Math.Min(Math.Min(played.LT, wins.LT), Math.Min(losses.LT, scored.LT)));
-            conceded.TT = (played.TT = (wins.TT = (losses.TT = (scored.TT = smallest))));
+            var smallest = headings.Min(candidate => candidate.LT);
+            
+            foreach (var heading in headings)
+            {
+                heading.TT = smallest;
+            }
+            
             var pointsName = "pts";
             var pointsText = this.texts.MB.IB;
             YHC.XR(pointsName, pointsText, XGC.QB, null, NG.BB(NG.BB(38F)), headers, MG.CB(new MG(836F, 40F)), null, 4F + YHC.JU(0.1F), null, null, null, NG.BB(NG.BB(60F)), null, GHC.M, XHC.M, ZHC.MM, 9.12F, null, null, NG.BB(NG.BB(2.432F)), null, null, null, null, null, null, false);
@@ -384,6 +382,20 @@
             IJ.AB(row);
         }
         
+        /// <summary>
+        /// The stat columns from left to right; the headings and the labels of every row are both
+        /// built from this list. The points column is not part of it, because its heading has
+        /// sizes of its own.
+        /// </summary>
+        private static readonly StatColumn[] StatColumns =
+        {
+            new StatColumn("GamesPlayed", 530F, texts => texts.NB.IB, "MetricLabelP", -1000F, entry => entry.PB),
+            new StatColumn("Wins", 595F, texts => texts.OB.IB, "MetricLabelW", -1124F, entry => entry.RB),
+            new StatColumn("Losses", 655F, texts => texts.PB.IB, "MetricLabelL", -1248F, entry => entry.NB),
+            new StatColumn("GoalsScored", 712F, texts => texts.QB.IB, "MetricLabelF", -1362F, entry => entry.LB),
+            new StatColumn("GoalsConceded", 775F, texts => texts.RB.IB, "MetricLabelA", -1486F, entry => entry.JB)
+        };
+        
         private readonly WDF texts;
         
         private readonly IZE model;
@@ -415,6 +427,35 @@
         /// Holds one row per model.YB entry, in the same order.
         /// </summary>
         private LeagueRow[] rows;
+        
+        /// <summary>
+        /// Describes one stat column: node name, x and caption of its heading, and node name, x
+        /// and value of its label in each row.
+        /// </summary>
+        private sealed class StatColumn
+        {
+            public StatColumn(String headingName, Single headingX, Func<WDF, String> headingText, String labelName, Single labelX, Func<IZE.HZE, String> labelText)
+            {
+                this.HeadingName = headingName;
+                this.HeadingX = headingX;
+                this.HeadingText = headingText;
+                this.LabelName = labelName;
+                this.LabelX = labelX;
+                this.LabelText = labelText;
+            }
+            
+            public readonly String HeadingName;
+            
+            public readonly Single HeadingX;
+            
+            public readonly Func<WDF, String> HeadingText;
+            
+            public readonly String LabelName;
+            
+            public readonly Single LabelX;
+            
+            public readonly Func<IZE.HZE, String> LabelText;
+        }
         
         /// <summary>
         /// Holds one cloned row: its own flag material built from entry.KB, the instantiated root,
@@ -441,14 +482,16 @@
                 PJ.AB(renderers, this.ApplyFlagMaterial);
                 var labelMode = UM.JB(2, 2, 1);
                 this.nameLabel = CreateNameLabel(this.root, entry.OB, labelMode);
-                // The metric labels run from x -1000 to -1610 in steps of 124, except for a step
-                // of 114 between the lost and goals-for labels; each label shows the matching
-                // entry field.
-                this.playedLabel = CreateMetricLabel(this.root, "MetricLabelP", -1000F, entry.PB, labelMode);
-                this.wonLabel = CreateMetricLabel(this.root, "MetricLabelW", -1124F, entry.RB, labelMode);
-                this.lostLabel = CreateMetricLabel(this.root, "MetricLabelL", -1248F, entry.NB, labelMode);
-                this.forLabel = CreateMetricLabel(this.root, "MetricLabelF", -1362F, entry.LB, labelMode);
-                this.againstLabel = CreateMetricLabel(this.root, "MetricLabelA", -1486F, entry.JB, labelMode);
+                // One label per stat column, in the order of StatColumns; the points label
+                // follows them at x -1610.
+                this.statLabels = new OD[StatColumns.Length];
+                
+                for (var index = 0; index < StatColumns.Length; index++)
+                {
+                    var column = StatColumns[index];
+                    this.statLabels[index] = CreateMetricLabel(this.root, column.LabelName, column.LabelX, column.LabelText(entry), labelMode);
+                }
+                
                 this.pointsLabel = CreateMetricLabel(this.root, "MetricLabelZ", -1610F, entry.QB, labelMode);
             }
             
@@ -470,11 +513,12 @@
             {
                 IJ.AB(this.flagMaterial);
                 IJ.AB(this.highlighter);
-                IJ.AB(this.playedLabel);
-                IJ.AB(this.wonLabel);
-                IJ.AB(this.lostLabel);
-                IJ.AB(this.forLabel);
-                IJ.AB(this.againstLabel);
+                
+                foreach (var label in this.statLabels)
+                {
+                    IJ.AB(label);
+                }
+                
                 IJ.AB(this.pointsLabel);
                 IJ.AB(this.nameLabel);
                 IJ.AB(this.root);
@@ -503,15 +547,10 @@
             
             private readonly HM flagMaterial;
             
-            private readonly OD againstLabel;
-            
-            private readonly OD forLabel;
-            
-            private readonly OD lostLabel;
-            
-            private readonly OD playedLabel;
-            
-            private readonly OD wonLabel;
+            /// <summary>
+            /// Holds one label per entry of StatColumns, in the same order.
+            /// </summary>
+            private readonly OD[] statLabels;
             
             private readonly OD pointsLabel;
 
